SetStatus only works when the service starts from a settled state. Asking a paused service to run calls Start, which fails. Asking a stopped service to pause calls Pause, which also fails. Both come up when a saved status is restored after the service was stopped. A service still stopping, starting or pausing gets a contrary command it may reject. ContinuePending is rejected as invalid. When a command throws, the controller is never closed.

SetStatus should reach the requested state from any current state. It should let an in-flight transition finish first, and it should always release the controller.

SetStatus opens a ServiceController, checks that the handle is valid, and then switches on the requested status. Each target is grouped with its pending counterpart. For each pair it compares the current status against those two values and, if neither matches, sends exactly one command: Stop, Start or Pause. It then waits up to SERVICE_STATUS_CHANGE_WAIT_TIME for the final state and logs a warning on timeout. Any other requested value, ContinuePending included, only logs "WARNING: Invalid Service status". The controller is closed on the last line of the method.

The weakness is that the command is picked from the requested state alone, never from the state the service is actually in. Windows does not accept every control in every state. Start on a paused service fails because the service is still running as far as the SCM is concerned. Pause on a stopped service fails because there is no process to pause. A Stop or Start sent while the service is in the middle of a different transition may be refused or may race with it. In each of these cases ServiceController throws an InvalidOperationException. Because sc.Close() is only reached on the normal path, that exception also leaves the controller open.

This matters for the one caller pattern I know of. The Windows Update helper saves the status with GetStatus, disables and stops the service, and later calls SetStatus with the saved value to restore it. If the saved value was Paused or PausePending, the service is Stopped by the time of the restore, and the current code calls Pause on it. Restoring that state throws instead of restoring. If the saved value was ContinuePending, the restore only logs a warning and leaves the service stopped. Those are the two states a restore most plausibly carries in from a snapshot, and both go wrong today.

Two worked examples make the difference concrete. Take a service that is Paused when SetStatus is asked for Running. Today Paused is neither Running nor StartPending, so sc.Start() runs and throws, and the controller leaks. With the new code the service is not pending, so it is continued and then awaited in Running. Now take a service that is Stopped when asked for Paused. Today sc.Pause() is called and throws. With the new code the service is started, awaited in Running, then paused and awaited in Paused.

I want to keep the rule stated in the current doc comment: a service already in the target state or its pending state is left alone. So a running service asked for StartPending still gets no command, and a stopping service asked for Stopped still gets nothing. That guard stays at the top of each branch. The Running branch widens it to include ContinuePending, since a continuing service is already on its way to Running. What changes is what happens when the guard does not hold. Instead of one fixed command, the code first lets any other pending transition settle, then reads the state again and picks the command that state accepts.

For settling, I considered reusing WaitForStatus with the pending state's usual outcome, such as waiting for Running while StartPending. That is wrong when the transition fails. A start that fails drops to Stopped, and WaitForStatus(Running) would sit out the full sixty seconds before timing out. What I actually need is to wait until the status is no longer pending, whatever it lands on. So I poll. The loop refreshes, checks whether the status is one of the four pending values, and sleeps briefly between checks. It uses the same sixty-second deadline as the existing waits. Thread.Sleep needs System.Threading imported. The poll interval gets its own constant of 250 milliseconds next to the existing wait time.

Refreshing is not optional here. ServiceController caches its status after the first read until Refresh is called, although WaitForStatus refreshes internally as it polls. The settling loop therefore refreshes before every check. After a WaitForStatus call the cached status is already current, so the branches can read sc.Status again without an extra Refresh.

If the settling wait times out, I log a warning naming the state the service is stuck in and send no command. A command sent into a still-pending service is exactly what fails today. Not throwing here matches the existing treatment of timeouts as warnings rather than errors.

With the service settled, each branch reads the state and acts. The Stopped branch stops anything that is not Stopped; this covers Running and Paused, and Stop is accepted from Paused as it is today. The Running branch continues a Paused service and starts a Stopped one. If the service has settled in Running, it does nothing. The Paused branch starts a Stopped service and waits for Running. If that wait times out it gives up, having already logged. If the service is then Running, it pauses it. If it settled in Paused, it does nothing.

The three per-target bodies and the wait-with-warning move into small private helpers, so the switch itself stays short. The wait helper keeps the existing warning text exactly, "WARNING: Could not stop the service - " followed by the name and a period, and the same for start and pause. Continuing gets the parallel text with "continue". The default branch keeps its message. It is now reached only by out-of-range values, because every named status has a case.

For the leak, the body goes inside a try with sc.Close() in a finally, the same shape GetStatus already uses. The invalid-handle exception is thrown inside the try, so the explicit Close before that throw goes away. The exception type and message stay as they are. Exceptions from Start, Stop, Pause or Continue still propagate to the caller unchanged; the only difference is that the controller is released first.

Some behaviour a caller could notice does change, and the doc comment has to say so. A service that is StartPending and asked to stop now waits to finish starting before Stop is sent, where today Stop is sent at once. The worst-case time in SetStatus grows, since a call can now wait to settle, then for a start, then for a pause, each bounded by sixty seconds. ContinuePending is honoured instead of warned about. The file header's sentence about the status methods also gets extended to describe the settle-then-command behaviour and the finally-based close. Nothing changes in GetStatus, GetStartType or SetStartType.

Among the edge cases, a service that refuses Pause will still throw from sc.Pause(), as it does today. I leave that alone rather than swallow it. In the stopped-to-paused path that means the service is left running when the exception escapes, which is closer to the requested state than Stopped. A settled state equal to the target, such as a ContinuePending service that lands back in Paused while asked for Paused, simply produces no command.

Tests should pin down several things. A Paused service asked for Running ends Running through Continue, not Start. A Stopped service asked for Paused ends Paused. ContinuePending is treated like Running. A StopPending service asked for Running waits for Stopped and then starts. A running service asked for StartPending still gets no command. Finally, the controller is closed when Start throws, which can be checked by provoking a start failure on a disabled service and confirming a subsequent call still opens the service.

@@ -4,13 +4,16 @@
  * service control manager and then the named service, and close both handles before returning or
  * throwing their own exceptions. GetStartType sizes a buffer with a first QueryServiceConfig call
  * before reading the configuration with a second call. The status methods wrap a ServiceController
- * and close it when done. Native failures are logged with the Win32 message text from GetLastError
+ * and close it when done, even when an exception escapes. SetStatus lets a pending transition
+ * settle before it commands the service, and chooses Start, Continue, Stop or Pause from the state
+ * it then finds. Native failures are logged with the Win32 message text from GetLastError
  * before an exception is thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace EvteTo.Agent.Utilities
 {
@@ -21,6 +24,12 @@
         /// logging a warning.
         /// </summary>
         private static readonly double SERVICE_STATUS_CHANGE_WAIT_TIME = 60000.0;
+
+        /// <summary>
+        /// Milliseconds between status checks while SetStatus waits for a pending transition to
+        /// settle.
+        /// </summary>
+        private static readonly int SERVICE_STATUS_POLL_INTERVAL = 250;
 
         /// <summary>
         /// Returns the configured start type. The native dwStartType values line up with
@@ -191,81 +200,187 @@
 
         /// <summary>
         /// Moves the service toward the requested state, treating each target and its pending state
-        /// alike. For example, asking for Stopped or StopPending stops the service and waits for
-        /// Stopped. A service already in the target state or its pending state is left alone, so a
-        /// running service asked for StartPending gets no command.
+        /// alike, and ContinuePending like Running. A service already in the target state or its
+        /// pending state is left alone, so a running service asked for StartPending gets no command.
+        /// Otherwise a transition already in flight is allowed to settle first, and the command is
+        /// then chosen from the settled state: a paused service asked to run is continued, and a
+        /// stopped service asked to pause is started and then paused. Each wait logs a warning on
+        /// timeout instead of throwing. The controller is closed whether the method returns or throws.
         /// </summary>
         public static void SetStatus(string serviceName, ServiceControllerStatus serviceRunningStatus)
         {
             ServiceController sc = new ServiceController(serviceName);
-
-            if (sc.ServiceHandle.IsInvalid)
+            try
+            {
+                if (sc.ServiceHandle.IsInvalid)
+                {
+                    throw new Exception("Failed to get valid service controller.");
+                }
+
+                switch (serviceRunningStatus)
+                {
+                    case ServiceControllerStatus.Stopped:
+                    case ServiceControllerStatus.StopPending:
+                        StopService(sc, serviceName);
+                        break;
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        RunService(sc, serviceName);
+                        break;
+                    case ServiceControllerStatus.Paused:
+                    case ServiceControllerStatus.PausePending:
+                        PauseService(sc, serviceName);
+                        break;
+
+                    default:
+                        // Only values outside the named statuses reach this point.
+                        LogUtil.Log(string.Format("WARNING: Invalid Service status - {0}.", serviceRunningStatus));
+                        break;
+                }
+            }
+            finally
             {
                 sc.Close();
-                throw new Exception("Failed to get valid service controller.");
-            }
-
-            switch (serviceRunningStatus)
-            {
-                case ServiceControllerStatus.Stopped:
-                case ServiceControllerStatus.StopPending:
-                    // Stop is sent only to a service that is neither stopped nor stopping. A
-                    // timeout is logged as a warning rather than thrown, and the method returns
-                    // normally.
-                    if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
-                    {
-                        sc.Stop();
-                        try
-                        {
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(SERVICE_STATUS_CHANGE_WAIT_TIME));
-                        }
-                        catch (System.ServiceProcess.TimeoutException)
-                        {
-                            LogUtil.Log("WARNING: Could not stop the service - " + serviceName + ".");
-                        }
-                    }
-                    break;
-                case ServiceControllerStatus.Running:
-                case ServiceControllerStatus.StartPending:
-                    // Start is sent only when the service is neither running nor starting, and the
-                    // wait is then for Running.
-                    if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
-                    {
-                        sc.Start();
-                        try
-                        {
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(SERVICE_STATUS_CHANGE_WAIT_TIME));
-                        }
-                        catch (System.ServiceProcess.TimeoutException)
-                        {      
-                        LogUtil.Log("WARNING: Could not start the service - " + serviceName + ".");
-                        }
-                    }
-                    break;
-                case ServiceControllerStatus.Paused:
-                case ServiceControllerStatus.PausePending:
-                    // Pause follows the same pattern and waits for Paused.
-                    if (sc.Status != ServiceControllerStatus.Paused && sc.Status != ServiceControllerStatus.PausePending)
-                    {
-                        sc.Pause();
-                        try
-                        {
-                            sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromMilliseconds(SERVICE_STATUS_CHANGE_WAIT_TIME));
-                        }
-                        catch (System.ServiceProcess.TimeoutException)
-                        {      
-                        LogUtil.Log("WARNING: Could not pause the service - " + serviceName + ".");
-                        }
-                    }
-                    break;
-
-                default:
-                        // Any other value, such as ContinuePending, only logs a warning, and the
-                        // controller is still closed below.
-                        LogUtil.Log(string.Format("WARNING: Invalid Service status - {0}.", serviceRunningStatus));
-                    break;
-            }
-            sc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops a service that is neither stopped nor stopping, after any other pending transition
+        /// has settled, and waits for Stopped.
+        /// </summary>
+        private static void StopService(ServiceController sc, string serviceName)
+        {
+            ServiceControllerStatus current = sc.Status;
+            if (current == ServiceControllerStatus.Stopped || current == ServiceControllerStatus.StopPending)
+            {
+                return;
+            }
+
+            if (!WaitWhilePending(sc, serviceName))
+            {
+                return;
+            }
+
+            if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                sc.Stop();
+                WaitForTarget(sc, serviceName, ServiceControllerStatus.Stopped, "stop");
+            }
+        }
+
+        /// <summary>
+        /// Brings a service that is not running, starting or continuing to Running. Once any pending
+        /// transition has settled, a paused service is continued and a stopped service is started.
+        /// </summary>
+        private static void RunService(ServiceController sc, string serviceName)
+        {
+            ServiceControllerStatus current = sc.Status;
+            if (current == ServiceControllerStatus.Running || current == ServiceControllerStatus.StartPending
+                || current == ServiceControllerStatus.ContinuePending)
+            {
+                return;
+            }
+
+            if (!WaitWhilePending(sc, serviceName))
+            {
+                return;
+            }
+
+            if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Continue();
+                WaitForTarget(sc, serviceName, ServiceControllerStatus.Running, "continue");
+            }
+            else if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+                WaitForTarget(sc, serviceName, ServiceControllerStatus.Running, "start");
+            }
+        }
+
+        /// <summary>
+        /// Brings a service that is neither paused nor pausing to Paused. Once any pending transition
+        /// has settled, a stopped service is started first, since only a running service can pause.
+        /// </summary>
+        private static void PauseService(ServiceController sc, string serviceName)
+        {
+            ServiceControllerStatus current = sc.Status;
+            if (current == ServiceControllerStatus.Paused || current == ServiceControllerStatus.PausePending)
+            {
+                return;
+            }
+
+            if (!WaitWhilePending(sc, serviceName))
+            {
+                return;
+            }
+
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+                if (!WaitForTarget(sc, serviceName, ServiceControllerStatus.Running, "start"))
+                {
+                    return;
+                }
+            }
+
+            if (sc.Status == ServiceControllerStatus.Running)
+            {
+                sc.Pause();
+                WaitForTarget(sc, serviceName, ServiceControllerStatus.Paused, "pause");
+            }
+        }
+
+        /// <summary>
+        /// Waits up to SERVICE_STATUS_CHANGE_WAIT_TIME for the service to leave any pending state,
+        /// whichever state it lands in. Returns false and logs a warning if it is still pending.
+        /// </summary>
+        private static bool WaitWhilePending(ServiceController sc, string serviceName)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SERVICE_STATUS_CHANGE_WAIT_TIME);
+            sc.Refresh();
+            while (IsPending(sc.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    LogUtil.Log("WARNING: The service - " + serviceName + " - is still in the " + sc.Status + " state.");
+                    return false;
+                }
+
+                Thread.Sleep(SERVICE_STATUS_POLL_INTERVAL);
+                sc.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the target state after a command. A timeout is logged as a warning naming the
+        /// action, and false is returned instead of throwing.
+        /// </summary>
+        private static bool WaitForTarget(ServiceController sc, string serviceName, ServiceControllerStatus target, string action)
+        {
+            try
+            {
+                sc.WaitForStatus(target, TimeSpan.FromMilliseconds(SERVICE_STATUS_CHANGE_WAIT_TIME));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                LogUtil.Log("WARNING: Could not " + action + " the service - " + serviceName + ".");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four states in which a transition is still in flight.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
        
         /// <summary>
